When a user picks a point for a heat source and nothing appears, the tool leaves no trace of why. A pick in the wrong view, a start view that is not 2D, a dismissed property dialog and a missing detail parent all look the same from outside, and the result of rebuilding the toggle offsets is dropped. Please have the tool record what it did with each pick and why it stopped, with enough detail to tell these cases apart. This is for support and development: users should see no new messages, and picking and inserting must behave as today.

The tool has several ways to end a pick without an element, and in the present code none of them says anything. TransferPoint returns Result.Continued when the current view is not the start view or is a ViewMap3D, HandlePropertyDialog returns false for two unrelated reasons, and FinishTool has a bare return whose own comment says it returns silently. Someone looking into a heat source that never appeared has to attach a debugger to learn which exit was taken.

The first exit is the least helpful one, because a single condition joins two different facts with an or. I split it into two checks, each with its own line and the same return value. The order stays: the comparison with the start view comes first, so a pick in a foreign 3D view is reported as a foreign view, and the 3D message appears only when the tool itself was started in a 3D view.

Take a tool started in one 2D view and a pick made in another. Today the method returns Result.Continued and leaves nothing behind. Afterwards it still returns Result.Continued, but a line starting with "ToolHeatSource, pick ignored:" states that the view is not the start view and gives the picked point. Both views may well have the same type name, so the sentence itself has to carry the reason; printing two type names alone would explain nothing.

There is a third quiet path in the same method. After the call to the base class, the dialog is opened only if the current view is a ViewMap2D. Anything that is neither 2D nor 3D, including no view at all if start and current are both null, passes the first test and then skips that block. I record that case as a problem. The value returned by base.TransferPoint is also stored and never looked at; I leave its effect alone and include it in the line, since it costs nothing there.

HandlePropertyDialog folds two outcomes into one false. A start view managed by something other than ViewMan2D is a setup problem, while a dismissed dialog is an ordinary user decision. The caller answers both with Result.CleanedUp, and I do not want to change that. So the distinction is written down inside HandlePropertyDialog, where the reason is still known, and the boolean contract stays as it is.

For the dialog I keep the answer in a local variable so that it can be reported. If the user presses Cancel, the method returns false now and returns false afterwards, with the addition of "ToolHeatSource, dialog not accepted: answer Cancel". If the user presses OK, the two CopyValuesFrom calls run in the same order as before and the method returns true, with a line that says whether the shape type changed or stayed.

The shape type has to be read before the dialog opens. The helper element is constructed with the tool's own shapeProps, and if it keeps that instance instead of a copy, the dialog edits the shared set directly. Reading the old type after ShowDialog could then report no change when there was one. I have not settled which of the two the element does, and with the early read it does not matter.

In FinishTool the check for a null viewMan is largely a second line of defence, because the dialog step already turns away a start view that is not 2D. It is still worth a line: if it is ever reached, the user has accepted the dialog and gets nothing, which is the most confusing outcome of all. The comment there describes a silent return, so it has to be corrected along with the behaviour.

The parent lookup is a different kind of gap. ParentObj is set from PsiDetailElement.Find on one of two foils, and the next statement calls AddReferenceToSuperelement on it without a check. If the lookup finds nothing, that call throws a NullReferenceException that does not say which foil was searched. I record which of the two it was just before the call and let the exception happen as it does today. Skipping the insert instead would be a change of behaviour, and that deserves its own decision.

When a parent is found, I write a line with the point, the offset, the shape type and whether the element is view specific. I place it before the insertion and not after it, so that an exception from the document still leaves a record of what was being inserted. It also avoids reading CurrentPoint once the document has reacted to the new element, when the tool's state may probably have moved on.

The toggle offsets have a return value that is assigned to retVal and then forgotten. I report it together with the shape type, as information and not as a warning, because I do not know whether false is normal for shapes without offsets. A missing offset list is different: the code guards Clear against null but then passes the same null on to AddToggleOffsets. That gets a warning ahead of the call, in case the call throws. The comment below it says the recorded type stops repeated rebuilds until ShapeType changes, so this should not flood the output while the cursor moves.

For the channel I choose the platform's Trace class over an application log entry. Ignored picks and cancelled dialogs are normal events, and an error entry for each of them would be wrong and might reach the user. Trace has separate information and warning levels, so a listener can filter for problems only. The alias for it follows the one already used for Application. The texts are plain English, since they are meant for support and need no translated resources.

Three small private helpers carry this: one for ordinary steps, one for problems, and one that names the runtime type of an object or says "none" for null. The last one matters because a diagnostic line must not itself fail on a missing view manager. Points are written using their own text form; if Vector3 turns out not to override ToString, the lines would show only a type name there, and that is worth checking once. The tool is created in two places in the plug-in, and since no public member changes, both keep working untouched.

A test can attach a listener and drive the exits. It should pin down that a pick in a second view gives Result.Continued and one "pick ignored" line, that a cancelled dialog gives Result.CleanedUp and a line with the answer, and that an accepted pick gives exactly one "inserting" line before the document receives the element. The missing parent case should still throw, with the warning written first. The wording need not be fixed beyond the step names.

@@ -19,6 +19,7 @@
 using Brivelin.PlugIns.PsiTherm.Elements.SuperElements;
 using System.Windows.Forms;
 using Application = Brivelin.CyCore.Application;
+using Trace = System.Diagnostics.Trace;
 
 namespace Brivelin.PlugIns.PsiTherm.Elements.Tools {
     /// <summary>
@@ -86,9 +87,12 @@
         private void FinishTool() {
             UpdateAllViews(ViewUpdateReason.Insert);
             ViewMan2D viewMan = startViewMap.ViewMan as ViewMan2D;
-            // The tool only inserts when it was started in a 2D view; otherwise FinishTool returns
-            // silently.
+            // The tool only inserts when it was started in a 2D view; otherwise FinishTool leaves a
+            // trace line and returns.
             if (viewMan == null) {
+                TraceProblem("insert skipped",
+                    "start view is managed by " + DescribeType(startViewMap.ViewMan)
+                    + ", not by a 2D view manager, point " + CurrentPoint);
                 return;
             }
             bool viewSpecific = viewMan.PrefersViewSpecific;
@@ -110,6 +114,18 @@
                 superElement.ParentObj = PsiDetailElement.Find(currentViewMap.ViewFoil);
             else
                 superElement.ParentObj = PsiDetailElement.Find(superElement.Foil);
+            // Without a detail parent the call below fails, so the searched foil is traced first.
+            // The other line is written before the insertion to be there even if inserting fails.
+            if (superElement.ParentObj == null) {
+                TraceProblem("no detail parent",
+                    "nothing found on the foil of the "
+                    + (superElement.IsViewSpecific ? "current view" : "element"));
+            } else {
+                TraceStep("inserting",
+                    "point " + CurrentPoint + ", offset " + ToggleOffset
+                    + ", shape " + shapeProps.ShapeType
+                    + ", view specific " + superElement.IsViewSpecific);
+            }
             superElement.ParentObj.AddReferenceToSuperelement(superElement);
             //insert the element into the document
             if (superElement.IsViewSpecific)
@@ -128,10 +144,27 @@
         protected override Result TransferPoint(Vector3 point) {
             // Picks from a view other than the start view, or from a 3D view, are ignored and the
             // tool keeps running.
-            if (CurrentViewMap != StartViewMap || CurrentViewMap is ViewMap3D) {
+            if (CurrentViewMap != StartViewMap) {
+                TraceStep("pick ignored",
+                    "picked view (" + DescribeType(CurrentViewMap)
+                    + ") is not the start view (" + DescribeType(StartViewMap)
+                    + "), point " + point);
                 return Result.Continued;
             }
+            if (CurrentViewMap is ViewMap3D) {
+                TraceStep("pick ignored",
+                    "the tool was started in a 3D view (" + DescribeType(CurrentViewMap)
+                    + "), point " + point);
+                return Result.Continued;
+            }
             Result result = base.TransferPoint(point);
+            // Such a view passes the checks above but gets no dialog and no element.
+            if (!(CurrentViewMap is ViewMap2D)) {
+                TraceProblem("pick not used",
+                    "view (" + DescribeType(CurrentViewMap)
+                    + ") is neither 2D nor 3D, base result " + result
+                    + ", point " + point);
+            }
             if (CurrentViewMap is ViewMap2D) {
                 // On a cancelled dialog the method returns CleanedUp instead of inserting.
                 if (!HandlePropertyDialog()) {
@@ -149,6 +182,9 @@
         /// </summary>
         private bool HandlePropertyDialog() {
             if (!(startViewMap.ViewMan is ViewMan2D)) {
+                TraceProblem("dialog skipped",
+                    "start view is managed by " + DescribeType(startViewMap.ViewMan)
+                    + ", not by a 2D view manager");
                 return false;
             }
             //Create helper heat element
@@ -157,14 +193,50 @@
             // This temporary element is never inserted into the document.
             HeatSourceElement largeElement = new HeatSourceElement(document, true, shape, largeElementProps, heatSourceProps, shapeProps);
             PsiDetailElement oldParentObj = PsiDetailElement.Find(startViewMap.ViewFoil.BaseObjectList);
-            if (largeElement.ShowDialog() == DialogResult.OK) {
+            // The type is read before the dialog opens, because the helper element is built from
+            // the tool's own shape properties.
+            Shape2DProperties.eShapeType oldShapeType = shapeProps.ShapeType;
+            DialogResult answer = largeElement.ShowDialog();
+            if (answer == DialogResult.OK) {
                 shapeProps.CopyValuesFrom(largeElement.Shape2DProps);
                 heatSourceProps.CopyValuesFrom(largeElement.HeatSourceProps);
+                if (shapeProps.ShapeType != oldShapeType) {
+                    TraceStep("dialog accepted",
+                        "shape changed from " + oldShapeType + " to " + shapeProps.ShapeType);
+                } else {
+                    TraceStep("dialog accepted", "shape stays " + oldShapeType);
+                }
                 return true;
             } else {
+                TraceStep("dialog not accepted", "answer " + answer);
                 return false;
             }
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces an ordinary step of the tool. The line goes to the trace listeners only and is
+        /// not shown to the user.
+        /// </summary>
+        private static void TraceStep(string step, string details) {
+            Trace.TraceInformation("ToolHeatSource, " + step + ": " + details);
+        }
+
+        /// <summary>
+        /// Traces a state the tool does not expect, as a warning, so that listeners can filter it
+        /// from the ordinary steps.
+        /// </summary>
+        private static void TraceProblem(string step, string details) {
+            Trace.TraceWarning("ToolHeatSource, " + step + ": " + details);
+        }
+
+        /// <summary>
+        /// Returns the runtime type name of the object, or "none" for null.
+        /// </summary>
+        private static string DescribeType(object obj) {
+            return obj == null ? "none" : obj.GetType().Name;
+        }
+        #endregion
 
         public override void SetStatusbarText() {
             Application.StatusbarText = ResourceHelper.GetString("Tools.ToolInsert.Tip4");
@@ -180,12 +252,18 @@
             if (superElement != null) {
                 if (toggleOffsets != null) {
                     toggleOffsets.Clear();
+                } else {
+                    TraceProblem("toggle offsets",
+                        "there is no offset list to fill for shape " + shapeProps.ShapeType);
                 }
                 // The toggle index is reset with the list, so the first offset of the new shape is
                 // the one used.
                 toggleIndex = 0;
                 // The offsets are filled by a temporary element built from the current shape.
                 bool retVal = superElement.AddToggleOffsets(toggleOffsets, (Modifications)28);
+                TraceStep("toggle offsets",
+                    "rebuilt for shape " + shapeProps.ShapeType
+                    + ", AddToggleOffsets returned " + retVal);
             }
             // Recording the type here stops the ToggleOffset getter from rebuilding again until
             // ShapeType changes.
